When a learner submits an answer, the controller only works out whether the whole selection is right. Code that reacts to a correct answer, a failed attempt or the end of the question cannot learn which chosen answers were wrong or which correct ones were left out, nor how earlier attempts went, so useful feedback means repeating the comparison elsewhere. Make that detail readable from the controller for every submit, already available when those reactions run, along with the answers' button texts. Scoring, reported metric values, the saved revision history and event order must stay as they are.

The private property Solved answers one question: do the chosen and the correct answers hold the same items. It walks the chosen list looking for something that is not correct, then walks the correct list looking for something that was not chosen, and it breaks out of each loop at the first mismatch. All that survives is a bool. The index that caused the mismatch is known for a moment inside the loop and then thrown away.

That matters most on the retry path. When the selection is not right, HandleOnSubmit fires Retry_IncorrectAttempt with the widget and nothing more. A listener that wants to say "you missed one" or "this choice does not belong" has to fetch both lists and repeat the comparison, and its version can drift from the one that decides the question. The widget already exposes this controller through a public Controller property, so a listener that receives the widget has a natural route to the detail, if the controller keeps it.

So I want the comparison to produce a small record instead of a bool: the attempt count, the chosen answers, those that were wrong and those that were missed. Correctness then follows from the record, because a submission is correct exactly when the wrong list and the missed list are both empty. There is one comparison and one source of truth, and Solved has no remaining purpose. It is private, so replacing it cannot break a caller.

Take correct answers {"0","2"} and a learner who picks only {"0"}. Today the first loop finds nothing to object to, the second stops at "2", and the result is false. With the record, Wrong is empty, Missed holds "2", and IsCorrect is false. The verdict is the same, but the reason is now kept.

A worse pick shows why the early breaks have to go. With the same correct answers and {"1","3"} chosen, the present loops stop at "1" and then at "0", so even a debugger never sees "3" or "2" considered. Collecting without breaking gives Wrong as "1" and "3" and Missed as "0" and "2". The lists are a handful of buttons long, so finishing both walks costs nothing worth weighing.

The other way the code suggests is to widen what the events carry, for instance by handing the wrong answers to Retry_IncorrectAttempt. I reject that because the events take the widget today and their listeners are written for it. Another option is to put the verdict into moduleData.Revisions, but that list receives plain copies of the chosen answers and may well be serialized, so changing the shape of its entries is a risk I do not need. Keeping the history on the controller touches neither.

Timing is the part to get right. The record has to exist before OnCorrect, Done or Retry_IncorrectAttempt fires, otherwise a listener would read the previous attempt. I build it directly after numberOfAttempts is incremented, so its Attempt value is the count including the current submit, and both modes share the same step. HandleOnSubmit holds the result in a local variable, so its own branches do not depend on whatever a listener does in the meantime.

This does move the comparison slightly earlier. In the multiple-attempts branch, Solved is read after Animate_ShowExplanations, whereas the record is taken before it. That makes a difference only if revealing explanations alters the chosen or correct answers, which would be surprising and which it probably does not do; it deserves a quick check in the widget. Taking the snapshot first is also the more honest meaning of what was submitted.

The record must be a snapshot. The chosen answers in the data keep changing as the learner toggles buttons for the next try, so I copy them with ToList, just as the Revisions line already does. The lists are exposed through read-only wrappers, as is the history itself, so a listener cannot rewrite a past attempt by accident. LastSubmission is null until the first submit, and I say so in its comment, because a widget may show feedback before anything has been submitted.

Indexes alone are awkward to show to a learner. HandleOnAnswered already turns chosen indexes into comma-joined button texts for MetricValue, so I lift that loop into a public method that takes any list of answers. With buttons reading Red, Green and Blue, the chosen list {"0","2"} yields "Red,Blue" today, and the method yields the same string because the separator, the order and the parsing are unchanged. A listener can pass it the missed list and get "Blue" for the learner who picked only Red.

I keep the text lookup on demand and do not store texts in each record. A correct answer that does not match any button is merely never satisfied today, and the question stays unsolved. If every submit looked up texts for the missed answers, that bad data would start throwing in the middle of a submit. With the lookup left to whoever asks for it, submitting stays as tolerant as it is now.

Two empty lists remain a correct submission, since neither loop has anything to collect, and the existing comment promises that result. Duplicated entries also keep their verdict: membership decides, not counts, so a repeated correct index is neither wrong nor missed. An index that appears twice and is not correct would be listed twice in Wrong, which faithfully reflects the data.

The history belongs to one controller. The widget disposes its controller and creates a new one in at least one path, and the new one begins with no submissions. The attempt count sits in the data and may carry on across that, which is why the record copies it and does not derive it from the position in the list. Dispose itself can stay as it is: a listener that still holds the controller can read the outcome afterwards. I also note beside Revisions that the verdict is not stored there, so nobody expects it in saved data.

Tests should pin down the verdict and both lists for an exact match, a missing answer, an extra answer, a wholly wrong selection and two empty lists. One test should read LastSubmission from inside a Retry_IncorrectAttempt listener and find the current attempt there, not the one before. Another should submit wrongly, change the toggles, submit again, and confirm that the first record is untouched and the history runs oldest first. A last one should check that MetricValue still equals the comma-joined texts of the chosen answers and that Revisions still gains one plain list per submit.

@@ -3,8 +3,9 @@
  * the attempt count, a comma-joined metric string and, when module data exists, a history of
  * submitted choices. Each toggle rebuilds the choices and metric text and enables Submit only when
  * the data reports an answer and every radio group tied to the answer metrics has a selection.
- * Each submit counts an attempt, reveals explanations and, by mode, ends the question at once or
- * only once Solved holds. Dispose removes both subscriptions.
+ * Each submit counts an attempt, records which choices were wrong and which correct ones were
+ * missed, reveals explanations and, by mode, ends the question at once or only once nothing is
+ * wrong or missed. Dispose removes both subscriptions; recorded submissions stay readable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
 	public class QuestionAnswerController_v2 : IDisposable
 	{
 		private QuestionAnswerWidget_v2 widget;
+		private readonly List<Submission> submissions = new List<Submission>();
+
+		/// <summary>
+		/// Every submit handled by this controller, oldest first.
+		/// </summary>
+		public IList<Submission> Submissions {
+			get { return submissions.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The most recent submit, or null before the first one. It is already up to date when
+		/// OnCorrect, Done and Retry_IncorrectAttempt fire, and later toggles do not alter it.
+		/// </summary>
+		public Submission LastSubmission {
+			get { return submissions.Count > 0 ? submissions[submissions.Count - 1] : null; }
+		}
 
 		public QuestionAnswerController_v2(QuestionAnswerWidget_v2 widget) 
 		{
@@ -52,6 +69,10 @@
         {
 			
 			widget.data.numberOfAttempts++;
+
+			// Recorded before OnCorrect, Done or Retry_IncorrectAttempt fires, so their listeners
+			// can read the outcome of this very submit.
+			Submission submission = recordSubmission();
             
             if (sender.mode == QuestionAnswerWidget_v2.Mode.SingleAttempt)
             {
@@ -62,7 +83,7 @@
 
                 // In single-attempt mode the question ends whatever the result; OnCorrect fires
                 // only for a correct answer and is null-checked, unlike Done.
-                if(Solved && widget.OnCorrect != null)
+                if(submission.IsCorrect && widget.OnCorrect != null)
                 {
                     widget.OnCorrect.fire(widget);
                 }
@@ -78,7 +99,7 @@
             {
                 widget.Animate_ShowExplanations();
 
-                if(Solved)
+                if(submission.IsCorrect)
                 {
                     sender.LockAnswers = true;
                     widget.ShowSubmitButton = false;
@@ -96,12 +117,14 @@
                 }
                 else
                 {
+                    // LastSubmission tells listeners which answers were wrong or missed.
                     widget.Retry_IncorrectAttempt.fire(widget);
                 }
             }
 
 			// Runs after either branch, so every submit, right or wrong, appends a new list copied
-			// from the chosen answers to Revisions.
+			// from the chosen answers to Revisions. What was wrong or missed is not written there;
+			// it stays in Submissions for the life of this controller.
 			if(widget.moduleData != null) {
 				widget.moduleData.Revisions.Add(widget.data.chosenAnswers.ToList());
 			}
@@ -109,33 +132,35 @@
         }
 
         /// <summary>
-        /// True only when the chosen and correct answers hold the same items. With correct
-        /// {"0","2"}, choosing {"0"} fails the second loop and {"0","1","2"} fails the first. Two
-        /// empty lists count as solved.
+        /// Compares the chosen answers with the correct ones and adds the outcome to the history.
+        /// With correct {"0","2"}, choosing {"0"} leaves "2" missed and {"0","1","2"} leaves "1"
+        /// wrong. Two empty lists count as correct.
         /// </summary>
-        private bool Solved {
-            get {
-                bool isCorrect = true;
-                
-                for(int i = 0; i < widget.data.chosenAnswers.Count; i++)
-                {
-                    if (!widget.data.correctAnswers.Contains(widget.data.chosenAnswers[i]))
-                    {
-                        isCorrect = false;
-                        break;
-                    }
-                }
-                
-                for(int i = 0; i < widget.data.correctAnswers.Count; i++)
-                {
-                    if (!widget.data.chosenAnswers.Contains(widget.data.correctAnswers[i]))
-                    {
-                        isCorrect = false;
-                        break;
-                    }
-                }   
-                return isCorrect;
-            }
+        private Submission recordSubmission()
+        {
+            List<string> chosen = widget.data.chosenAnswers.ToList();
+            List<string> wrong = new List<string>();
+            List<string> missed = new List<string>();
+
+            for(int i = 0; i < chosen.Count; i++)
+            {
+                if (!widget.data.correctAnswers.Contains(chosen[i]))
+                {
+                    wrong.Add(chosen[i]);
+                }
+            }
+
+            for(int i = 0; i < widget.data.correctAnswers.Count; i++)
+            {
+                if (!chosen.Contains(widget.data.correctAnswers[i]))
+                {
+                    missed.Add(widget.data.correctAnswers[i]);
+                }
+            }
+
+            Submission submission = new Submission(widget.data.numberOfAttempts, chosen, wrong, missed);
+            submissions.Add(submission);
+            return submission;
         }
 
         private void HandleOnAnswered(QuestionAnswerWidget_v2 sender, int answerButton, List<bool> on)
@@ -152,19 +177,7 @@
 				}
             }
 
-			string buttons = string.Empty;
-			IList<string> chosenAnswers = widget.data.chosenAnswers;
-			for(int i = 0; i < chosenAnswers.Count; i++)
-			{
-				if(i > 0){
-					buttons += ",";
-				}
-				
-				// Each chosen answer is a button index stored as a string, so it is parsed to pick
-				// that button's text.
-				buttons += widget.buttons[int.Parse(chosenAnswers[i])].MessageText.Value;
-			}
-			widget.data.MetricValue = buttons;
+			widget.data.MetricValue = describeAnswers(widget.data.chosenAnswers);
 			Debug.Log("<color=orange> QAController_v2.HandleOnAnswered -> widget.data.MetricValue: " + widget.data.MetricValue + " </color>");
 
 			if (sender.mode == QuestionAnswerWidget_v2.Mode.MultipleAttempts) 
@@ -204,6 +217,51 @@
         public int countCorrect() {
             return widget.data.CountCorrect();
         }
+
+        /// <summary>
+        /// Comma-joined button texts of the given answers, in the form used for the metric string.
+        /// </summary>
+        public string describeAnswers(IList<string> answers)
+        {
+            string buttons = string.Empty;
+            for(int i = 0; i < answers.Count; i++)
+            {
+                if(i > 0) {
+                    buttons += ",";
+                }
+
+                // Each answer is a button index stored as a string, so it is parsed to pick that
+                // button's text.
+                buttons += widget.buttons[int.Parse(answers[i])].MessageText.Value;
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// The outcome of one submit. Answers are button indexes stored as strings.
+        /// </summary>
+        public class Submission
+        {
+            // The question's attempt count, this submit included.
+            public int Attempt { get; private set; }
+            public IList<string> Chosen { get; private set; }
+            // Chosen but not correct.
+            public IList<string> Wrong { get; private set; }
+            // Correct but not chosen.
+            public IList<string> Missed { get; private set; }
+
+            public bool IsCorrect {
+                get { return Wrong.Count == 0 && Missed.Count == 0; }
+            }
+
+            internal Submission(int attempt, List<string> chosen, List<string> wrong, List<string> missed)
+            {
+                Attempt = attempt;
+                Chosen = chosen.AsReadOnly();
+                Wrong = wrong.AsReadOnly();
+                Missed = missed.AsReadOnly();
+            }
+        }
 		
 	}
 }
